An element can report its own grid case, snapped position, facing and general direction towards a case, but most of those answers can only be had from an element in the scene. For a bare world position, a heading or a pair of cases there is only a truncating conversion, which disagrees with what an element standing at the same spot reports, and a distance. Game code should be able to ask all of these questions without an element and get the answer an element would give. Everything that exists today must keep returning the same results.

The instance side of GridElement answers five questions about the object it sits on: which case it is in, where it snaps to, which way it looks, how far a case is, and which way that case lies. Only the distance has a counterpart that takes plain values. The other four read the transform inside the method, so the rule and the source of its input are welded together.

That matters most for the case itself. GetGridCaseFromRealWorldPosition looks like the free-standing version of CurrentGridCase, but it casts to int while the property goes through RoundToInt. The comment in it already admits the gap: a world x of 14 gives 1 from the static method and 2 from the property. Anyone who wants to know which case an element would be in at some point has to repeat the rounding by hand.

The obvious shortcut is to make the truncating method round. I don't want that. AimCase and TargetAbility both call it on a transform position, and a position more than half a case above a grid line would suddenly land in the next case for them. Whether they depend on truncation still has to be checked, and this work doesn't need the answer. The existing method keeps its behaviour, and a separately named one, GetNearestGridCaseFromRealWorldPosition, does the rounding.

With that in place, CurrentGridCase can hand its position to the new method instead of carrying its own copy of the expression. Take an element at world x 14: today the property computes 14 times a ninth, about 1.56, and rounds to 2. Afterwards the same multiplication and the same RoundToInt happen one call further down, and the result is still 2. For a bare position of 14, the new method gives 2 as well, where the only thing on offer today gives 1.

Negative coordinates deserve their own look, because truncation and rounding part ways differently there. World x -5 is about -0.56 of a case. The cast pulls it to 0, while RoundToInt takes it to -1. The nearest-case method follows the property, so it says -1. A point exactly halfway between two cases goes wherever RoundToInt sends it, which is also what the property does now, so the two cannot drift apart on that either.

Snapping is the same rounding followed by a multiplication by the scale. SnappedRealWorldPosition writes both steps out in one long line. GetRealWorldPositionFromGridCase already multiplies by the scale with the same cast to int, so the static snap can be the nearest case fed straight into it. At world x 14 the present line gives 2 times 9, which is 18, and the composed version gives 2 and then 18. Keeping the cast also means that a fractional case size would behave exactly as it does today, for better or worse; that is a separate question.

Both properties store transform.position in currentPos before using it. The field is protected, so a subclass may well read it after touching one of the properties. I leave those assignments where they are and pass the field on, rather than tidying them into a direct read of the transform. It costs nothing and avoids a change that would be very hard to trace.

Facing needs slightly more care than a plain split. GetCurrentOrientation relies on eulerAngles.y being in [0, 360), and its first comparison accepts anything below 45 as LOOK_UP. That is fine for a transform but wrong for an angle a caller has computed, such as a turn of -60 degrees: handed to those comparisons as it stands, it would come out as LOOK_UP. The static version therefore wraps its argument with Mathf.Repeat first, so -60 becomes 300 and gives LOOK_LEFT, and 450 becomes 90 and gives LOOK_RIGHT.

For the instance method the wrap is harmless. An angle already in the range comes back as it was, so 90 and 350 still give LOOK_RIGHT and LOOK_UP. Should the engine ever hand over exactly 360, today's test for at least 315 catches it as LOOK_UP, and after wrapping it is 0, which is LOOK_UP too.

General direction splits cleanly. The subtraction takes the element's own case as the starting point; a two-argument form takes that starting point as a parameter, and the one-argument form passes CurrentGridCase. Argument order is the trap here, since distance is symmetric and direction is not. I name the parameters fromCase and toCase and put the start first. From (1, 0, 3) to (3, 0, 1) the difference is (2, -2), the tie goes to x and the answer is (1, 0, 0), the same as an element standing in the first case gives now.

One oddity stays on purpose: asking for the direction to the very same case gives (-1, 0, 0). A zero vector would be more honest, but enemies that step along this result probably never expect one, and the request is to open up the existing answers, not to alter them. The comment that documents it sits right by the differences, so it now covers both forms.

Distance already has its two-case form, and EnemyChest uses it with the player's cached case. The instance overload just repeats the arithmetic with CurrentGridCase in place of one argument. Since the aim is that an element and a bare case get their answer from one rule, I make it delegate as well, and the note about ignoring grid y and counting diagonals as one moves to where the calculation really lives. From (0, 0, 0) to (3, 5, 2) both give 3, before and after. The case property is also read once per call instead of twice.

I considered a small grid-position type holding a case and offering these operations. It would be neater in isolation, but cases travel through the game as Vector3, and the class already pairs instance and static methods under related names. Following that pattern means nobody has to convert anything. The public names and signatures all remain; what's new is additional static methods and one overload. A subclass might already declare a method with one of the new names, which would only hide the inherited one, but that is worth a quick search.

Tests should pin the agreement rather than the plumbing. Place an element at x 14 and at x -5, and check that its case and snapped position equal the static answers for the same point, while the truncating conversion still returns 1 and 0. For facing, -60, 45, 315 and 450 cover the wrap and both edges of LOOK_UP: 45 is already outside it and 315 is inside. For direction, one tie, one swapped pair and one identical pair are enough.

@@ -1,7 +1,8 @@
 /*
  * Base for objects on a grid of 9-unit cases, converting between world positions and grid indices
- * and measuring facing, distance and direction on the x-z plane. CaseScaleInv must stay the
- * reciprocal of CaseScale, since conversions multiply by it.
+ * and measuring facing, distance and direction on the x-z plane. The static methods hold the rules
+ * and work for any angle, position or case; the instance members apply them to the element itself.
+ * CaseScaleInv must stay the reciprocal of CaseScale, since conversions multiply by it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,9 +16,18 @@
 
 	public MovementDirection GetCurrentOrientation()
 	{
-		// eulerAngles.y lies in [0, 360): 90 gives LOOK_RIGHT, 300 gives LOOK_LEFT, 350 gives
-		// LOOK_UP.
-		var rot = transform.eulerAngles.y;
+		return GetOrientationFromAngle(transform.eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Returns the orientation an element has when it is turned by the given angle around the y axis
+	/// </summary>
+	/// <param name="angle">Angle in degrees, which may be negative or exceed a full turn.</param>
+	public static MovementDirection GetOrientationFromAngle(float angle)
+	{
+		// Wrapped to [0, 360) first: 90 and 450 give LOOK_RIGHT, 300 and -60 give LOOK_LEFT, 350
+		// gives LOOK_UP.
+		var rot = Mathf.Repeat(angle, 360f);
 
 		if (rot < 45 || rot >= 315) // -45 / 45
 			return MovementDirection.LOOK_UP;
@@ -40,6 +50,30 @@
 		return new Vector3 (x * (int)CaseScale.x, y * (int)CaseScale.y, z * (int)CaseScale.z);
 	}
 
+	/// <summary>
+	/// Returns the grid case nearest to a world position, which is the case an element standing there
+	/// reports as its CurrentGridCase
+	/// </summary>
+	/// <param name="realWorldPosition">Real world position.</param>
+	public static Vector3 GetNearestGridCaseFromRealWorldPosition(Vector3 realWorldPosition)
+	{
+		// Rounds, unlike GetGridCaseFromRealWorldPosition: world x 14 gives 2 and -5 gives -1.
+		return new Vector3 (
+			Mathf.RoundToInt(realWorldPosition.x * CaseScaleInv.x),
+			Mathf.RoundToInt(realWorldPosition.y * CaseScaleInv.y),
+			Mathf.RoundToInt(realWorldPosition.z * CaseScaleInv.z));
+	}
+
+	/// <summary>
+	/// Snaps a world position to the position of its nearest grid case
+	/// </summary>
+	/// <param name="realWorldPosition">Real world position.</param>
+	public static Vector3 GetSnappedRealWorldPosition(Vector3 realWorldPosition)
+	{
+		// Rounds to the nearest case and back: a world x of 14 snaps to 18.
+		return GetRealWorldPositionFromGridCase(GetNearestGridCaseFromRealWorldPosition(realWorldPosition));
+	}
+
 	public static Vector3 GetGridCaseFromRealWorldPosition(Vector3 realWorldPosition)
 	{
 		// Truncates toward zero while CurrentGridCase rounds: world x 14 gives 1 here and 2 there,
@@ -55,7 +89,7 @@
 		get 
 		{
 			currentPos = transform.position;
-			return new Vector3 (Mathf.RoundToInt(currentPos.x * CaseScaleInv.x), Mathf.RoundToInt(currentPos.y * CaseScaleInv.y), Mathf.RoundToInt(currentPos.z * CaseScaleInv.z));
+			return GetNearestGridCaseFromRealWorldPosition(currentPos);
 		}
 	}
 
@@ -67,8 +101,7 @@
 		get 
 		{
 			currentPos = transform.position;
-			// Rounds to the nearest case and back: a world x of 14 snaps to 18.
-			return new Vector3 (Mathf.RoundToInt(currentPos.x * CaseScaleInv.x) * (int)CaseScale.x, Mathf.RoundToInt(currentPos.y * CaseScaleInv.y) * (int)CaseScale.y, Mathf.RoundToInt(currentPos.z * CaseScaleInv.z) * (int)CaseScale.z);
+			return GetSnappedRealWorldPosition(currentPos);
 		}
 	}
 
@@ -83,11 +116,7 @@
 	/// <param name="gridCase">Grid case.</param>
 	public int DistanceFromGridCase(Vector3 gridCase)
 	{
-		// Grid y is ignored and diagonal steps count as one: from (0, 0, 0) to (3, 5, 2) gives 3.
-		int diffX = Mathf.Abs((int)gridCase.x - (int)CurrentGridCase.x);
-		int diffZ = Mathf.Abs((int)gridCase.z - (int)CurrentGridCase.z);
-
-		return Mathf.Max(diffX, diffZ);
+		return DistanceFromGridCase(gridCase, CurrentGridCase);
 	}
 
 	/// <summary>
@@ -98,6 +127,7 @@
 	/// <param name="gridCase2">Grid case 2.</param>
 	public static int DistanceFromGridCase(Vector3 gridCase1, Vector3 gridCase2)
 	{
+		// Grid y is ignored and diagonal steps count as one: from (0, 0, 0) to (3, 5, 2) gives 3.
 		int diffX = Mathf.Abs((int)gridCase1.x - (int)gridCase2.x);
 		int diffZ = Mathf.Abs((int)gridCase1.z - (int)gridCase2.z);
 
@@ -106,8 +136,18 @@
 
 	public Vector3 GetGeneralDirection(Vector3 gridCase)
 	{
-		int diffX = (int)gridCase.x - (int)CurrentGridCase.x;
-		int diffZ = (int)gridCase.z - (int)CurrentGridCase.z;
+		return GetGeneralDirection(CurrentGridCase, gridCase);
+	}
+
+	/// <summary>
+	/// Returns the one-case step along x or z that leads from one grid case towards another
+	/// </summary>
+	/// <param name="fromCase">Grid case to start from.</param>
+	/// <param name="toCase">Grid case to head for.</param>
+	public static Vector3 GetGeneralDirection(Vector3 fromCase, Vector3 toCase)
+	{
+		int diffX = (int)toCase.x - (int)fromCase.x;
+		int diffZ = (int)toCase.z - (int)fromCase.z;
 
 		// Ties go to x: a difference of (2, -2) gives (1, 0, 0), and no difference at all gives
 		// (-1, 0, 0).
